Saving the PHP configuration always restarts the PHP service when it is running. Someone adjusting several settings in a row, or working against a service they cannot afford to bounce right now, has no way to save without a restart. I would like a per-page option to turn the automatic restart off. It should stay on by default, so today's behaviour is unchanged. When it is off, a save still writes the configuration and creates the log folders. The user should then see a clear message that the changes only take effect after the service is restarted.

Today ConfigSaved works through a fixed sequence. It makes sure the ini exists, stores the configuration through IPhpConfigurationService, and generates and writes the ConfigFile. Once ConfFileWriter.SaveConfFile reports success, it creates the log directories, shows the un-awaited "PHP restarted with new configuration" toast, and fires RestartServiceAsync on a background task. The method comment says the order ends with "then restart", and nothing in the class can stop that last step. The only thing that prevents a restart is the service not being in the Running state, which RestartServiceAsync checks.

So the gap is a missing choice, not a failure. The view model already exposes its behaviour through flags such as CanAdd and CanSave. A restart-after-save switch belongs with them, but it should not follow the pattern of _canAdd. That field is readonly and never assigned, so it can never change after construction. A switch the user flips while the page is open should be bindable. The class already uses CommunityToolkit's ObservableProperty for PhpConfigVm and PhpExtensionVm, so I will declare a bool _restartAfterSave = true field with that attribute. It generates RestartAfterSave with change notification, and the view can bind a toggle to it without extra code.

Code that builds the page may also want to fix the choice up front. I considered giving the existing constructor an optional second parameter. That changes the one-argument signature, though, and anything that creates the page by reflection with a single string would stop finding it. So I keep PhpPageViewModel(string serviceName) as it is. I add an overload taking serviceName and restartAfterSave that chains to it and then sets the property. Callers that pass only the service name keep getting the default of true.

In ConfigSaved the change sits inside the branch that runs after a successful file write. CreateDirectories still runs first in both cases, because the error log and Xdebug folders have to exist whenever PHP next starts, whether that is now or later. When RestartAfterSave is true, the existing toast and the Task.Run(RestartServiceAsync) stay exactly as they are, with the same text and order. When it is false, I log a line naming ServiceName and saying automatic restart is disabled. I then show a translated message under a new key, MessageConfigSavedRestartRequired, falling back to "配置已保存，重启服务后生效" the way the other messages fall back to Chinese text. The call is un-awaited like its neighbour, so the save finishes right away. I also update the method's header comment so it no longer claims the sequence always ends in a restart.

Two examples for service name "PHP 8.2" with the service running. With the default, a successful save writes the generated file, creates the log folders, shows "PHP restarted with new configuration", and RestartServiceAsync finds Running and calls ManageServiceAsync with "restart". That is identical to the current path. With RestartAfterSave set to false, the same save writes the file and creates the folders, shows the restart-required message, and never calls GetServiceStatus or ManageServiceAsync. The service keeps running on the previous settings.

Edge cases are few. The option has no effect on the failure branches. A failed ini copy, a failed SaveConfigurationAsync or a false from SaveConfFile still return or show the save-failed message before this point. A stopped service behaves the same either way: with the flag on, RestartServiceAsync logs that it is skipping, and with it off nothing is attempted. The one visible difference is the toast: a stopped service with the flag off gets the restart-required message rather than the restarted one, which is the more accurate of the two.

I am not persisting the choice in the database. The setting keys built in LoadSavedPhpConfig are a stored format that other code probably reads, and adding one would go beyond a page-level option. The flag lives for as long as the view model instance does.

A test should pin down three things. First, with the default and a Running status, a successful save leads to exactly one restart request. Second, with RestartAfterSave false, no restart is requested and CreateDirectories still creates a missing error-log folder. Third, the overload with false yields RestartAfterSave false, while the single-argument constructor leaves it true.

@@ -46,6 +46,13 @@
 
     [ObservableProperty]
     private PhpExtensionViewModel _phpExtensionVm = new PhpExtensionViewModel();
+
+    /// <summary>
+    /// Whether a successful save restarts a running service. When false, the configuration is
+    /// written but the service keeps its old settings until it is restarted.
+    /// </summary>
+    [ObservableProperty]
+    private bool _restartAfterSave = true;
     
     /// <summary>
     /// serviceName must hold the name and the version separated by a space, e.g. "PHP 8.2" gives
@@ -59,6 +66,15 @@
         // ignored.
         _phpName = ServiceName.Split(' ')[0];
         _phpVerison = ServiceName.Split(' ')[1];
+    }
+
+    /// <summary>
+    /// Same as the single-argument constructor, but also chooses whether saving restarts a
+    /// running service.
+    /// </summary>
+    public PhpPageViewModel(string serviceName, bool restartAfterSave) : this(serviceName)
+    {
+        RestartAfterSave = restartAfterSave;
     }
 
 
@@ -242,8 +258,8 @@
     public async void ConfigSaved()
     {
         // The order matters here. Ensure the ini exists, save through the service, write the
-        // generated file, create the log folders, then restart. Each failing step stops the steps
-        // after it.
+        // generated file, create the log folders, then restart when RestartAfterSave is on. Each
+        // failing step stops the steps after it.
         try {
             // 若 ini 文件不存在则复制一份
             var phpDir = Path.Combine(Constants.VelraNoRelPath, Constants.PackagesDirectory,
@@ -328,12 +344,25 @@
                 // 确保日志目录存在
                 CreateDirectories();
                 
-                // This message is not awaited and appears before the restart has happened.
-                // RestartServiceAsync reports the real outcome later.
-                GlobalMessageService.ShowAsync("PHP restarted with new configuration");
-                
-                // Restart the service after saving config
-                _ = Task.Run(RestartServiceAsync);
+                if (RestartAfterSave)
+                {
+                    // This message is not awaited and appears before the restart has happened.
+                    // RestartServiceAsync reports the real outcome later.
+                    GlobalMessageService.ShowAsync("PHP restarted with new configuration");
+
+                    // Restart the service after saving config
+                    _ = Task.Run(RestartServiceAsync);
+                }
+                else
+                {
+                    // The new configuration is on disk, but a running service keeps the old one
+                    // until it is restarted.
+                    DebugLog.Log($"[PHP] Configuration saved for {ServiceName}, automatic restart is disabled",
+                           LoggingManager.GetLogFilePath(LogCategory.System), DebugLog.LogLevel,
+                           DebugLog.ShowDebugLog);
+
+                    GlobalMessageService.ShowAsync(LanguageManager.GetTranslatedText("MessageConfigSavedRestartRequired") ?? "配置已保存，重启服务后生效");
+                }
             }
             
             phpConfigService = null;
